After a player reports ready, the wait for the gate to pass has no upper bound and gives no sign of how long it has lasted. If another player is slow or drops out, the screen cannot tell a short wait from a stuck one.

Let a screen be told once when the gate is still closed after a chosen number of seconds, settable in the inspector or from code. Count real time, so a paused game still gets the notice. The wait itself must carry on and a later pass must still arrive. Off by default.

Today the coroutine behind SendReady does one thing: it yields on a WaitUntil that watches _PassReadyMessageReceived, then calls ReadyGatePassed. If the flag never turns true, it waits forever. The only time limit nearby is READY_SYNC_TIMEOUT, and that is float.MaxValue, so it bounds nothing in practice. The only signal the component offers is OnReadyGatePassedEvent, so a subscriber hears either that the gate passed or nothing at all.

The obvious alternative is to make READY_SYNC_TIMEOUT finite. I don't want that. According to the header, that constant schedules a StartCountDownPhase call on a host with remote players, so it concerns the host's next phase rather than what a waiting player is told. Lowering it would change the flow for every existing gate, and it would still do nothing for a player who is not the host.

I also considered ending the wait when the time runs out, and that is worse. On a host with remote players the handler only sets the flag and relies on the waiting coroutine to raise the event. If the coroutine had already given up, a pass arriving late would be lost on the host. So the limit should produce a notice and leave the wait running: OnReadyGateDelayedEvent says the gate is slow, and OnReadyGatePassedEvent keeps its meaning.

The notice belongs inside the same coroutine rather than in a second one or an Invoke. When the handler stops the coroutine on a non-host, the pending notice goes with it, so no extra cleanup is needed. With a positive delay, the first WaitUntil ends on either the flag or the deadline. I then check the flag again before calling ReadyGateDelayed, so if the pass and the deadline fall in the same frame, the pass wins. After that the original WaitUntil runs as before.

Take a delay of 10 with SendReady called when realtimeSinceStartup is 100. If the pass arrives at 103, the present code raises the passed event and nothing else, and the new code does the same with no notice. If the pass arrives at 130, the present code is silent for thirty seconds; the new code raises the notice at about 110 and the passed event at about 130. With the default of 0 the new block is skipped, and the coroutine goes straight to the wait it has now.

I measure with Time.realtimeSinceStartup because a ready gate may well sit on top of a game whose timeScale is 0, and scaled time would then never reach the deadline. Zero or a negative number turns the notice off, which is why the test is a plain greater-than. The delay is read when the coroutine starts, so changing DelayNoticeSeconds in the middle of a wait only affects the next SendReady; the comment on the property says so. The serialized field covers components set up in a scene, and the property covers those created from code.

Two things deserve care. An exception thrown by a subscriber to the notice would end the coroutine, and on a host that would also lose the later pass, so subscribers should keep that handler simple. And a subscriber should not answer the notice by calling SendReady again without thought: that starts another coroutine with its own deadline, and nothing at the start of SendReady suggests the earlier one is stopped, which still has to be checked. With the notice enabled, an early pass also moves through two waits instead of one, which probably costs a frame at most.

A test should pin down four cases: with a delay of 0 and no pass, no notice is ever raised; with a short delay and no pass, exactly one notice; with a pass before the deadline, the passed event and no notice; and with a pass after the notice, the passed event still arrives. That last one should be run as a host with remote players, since there it depends on the coroutine still being alive. Running one case with timeScale at 0 would cover the choice of clock. The header comment also needs a sentence on the notice, because it describes what the wait can raise.

@@ -4,8 +4,9 @@
  * event sets that flag. Without remote players or when not host, the handler stops the coroutine
  * and raises OnReadyGatePassedEvent directly. A host with remote players only sets the flag, which
  * lets the waiting coroutine raise the event, and also schedules a StartCountDownPhase call after
- * READY_SYNC_TIMEOUT. RegisterEvents must be called before the gamepad event can reach this
- * component.
+ * READY_SYNC_TIMEOUT. If DelayNoticeSeconds is above zero and the gate is still closed after that
+ * many seconds of real time, the waiting coroutine raises OnReadyGateDelayedEvent once and then
+ * keeps waiting. RegisterEvents must be called before the gamepad event can reach this component.
  */
 using UnityEngine;
 using Cyvavio.Core.Notifications;
@@ -19,6 +20,16 @@
 
   // sends a functor to be invoked when the associated readygate passes
   public event OnReadyGatePassed OnReadyGatePassedEvent;
+
+  public delegate void OnReadyGateDelayed();
+
+  // raised at most once per SendReady, when the gate is still closed after DelayNoticeSeconds. The
+  // wait goes on, so OnReadyGatePassedEvent can still follow.
+  public event OnReadyGateDelayed OnReadyGateDelayedEvent;
+
+  // zero keeps the notice off
+  [SerializeField]
+  private float _DelayNoticeSeconds = 0f;
 
   private System.Collections.IEnumerator _AttemptToAdvance;
   private bool _PassReadyMessageReceived;
@@ -35,6 +46,13 @@
 
   public void UnregisterEvents() {
     GameService.LocalGamepad.OnReadyGatePassedEvent -= ReceivePassReadyGateEvent;
+  }
+
+  // Seconds of waiting after SendReady before OnReadyGateDelayedEvent is raised. Zero or less turns
+  // the notice off. A new value applies from the next SendReady on.
+  public float DelayNoticeSeconds {
+    get { return _DelayNoticeSeconds; }
+    set { _DelayNoticeSeconds = value; }
   }
 
   public void SendReady() {
@@ -60,8 +78,25 @@
   }
 
   private System.Collections.IEnumerator AdvanceThroughGateIfAllReady() {
+    if (_DelayNoticeSeconds > 0f) {
+      // Real time, so that the notice also comes while the game is paused with a zero time scale.
+      float noticeTime = Time.realtimeSinceStartup + _DelayNoticeSeconds;
+      yield return new WaitUntil(() => {
+        return _PassReadyMessageReceived || Time.realtimeSinceStartup >= noticeTime;
+      } );
+      // A pass that arrives together with the deadline wins.
+      if (!_PassReadyMessageReceived) {
+        ReadyGateDelayed();
+      }
+    }
     yield return new WaitUntil(() => { return _PassReadyMessageReceived; } );
     ReadyGatePassed();
+  }
+
+  private void ReadyGateDelayed() {
+    if (OnReadyGateDelayedEvent != null) {
+      OnReadyGateDelayedEvent();
+    }
   }
 
   private void ReadyGatePassed() {
